The contact workspace can only change tabs when a view hands it the specific tab to open, so nothing can move to the neighbouring tab, as a keyboard shortcut would need. Please offer SelectNextTabCommand and SelectPreviousTabCommand for views to bind to. They should follow the displayed tab order, wrap at both ends, and still land on a real tab when the current mode matches none.

Today the only tab command here takes a WorkspaceTabViewModel, and when it is not null it assigns that tab's Name to SelectedMode. That suits a click on a tab header, where the view already holds the item. It does not suit a relative move: a key binding has no tab to pass, and passing null does nothing. A view wanting "next tab" would have to work out the current position itself, which is knowledge that belongs in this view model.

I want two parameterless commands, forward and backward, sharing one helper that takes an offset of 1 or -1. The helper reads Tabs, finds the entry whose Name passes IsMode, and assigns the neighbour's Name to SelectedMode. Using Tabs as the order means there is no second list of names to keep in step if a tab is added or moved. Finishing with the same SelectedMode assignment as the existing command means a step should have the same effects as choosing that tab directly. I prefer two commands to a single one with a numeric parameter, because a binding would otherwise have to supply a number, often as a string, and a stray value would need handling.

The ends need care. With "History" last and "Summary" first, going forward from "History" gives the index one past the end, and the remainder by the count brings it back to "Summary". Going backward from "Summary" gives -1 before adjustment, and since the C# remainder keeps the sign of its left operand, I add the count first so the result is the last index, "History". Neither move exists at present; the only route is to pass the wanted tab itself.

IsMode is ordinal and case-sensitive, so a mode such as "summary" matches no tab. For that case I start the search result just outside the list: -1 when going forward, the count when going backward. The same arithmetic then gives index 0 or the last index, so a forward step from "summary" lands on "Summary" and a backward step on "History". Treating an unmatched mode as the first tab would be worse, because going forward would skip that tab. I do not guard against an empty list, since the workspace's tabs are a fixed set.

The existing command keeps its signature and behaviour, and the shell's lazy construction of this view model and its NotifyChanged call need nothing new. Any key bindings belong in the view and are a separate matter. Tests should pin a forward step and a backward step from a middle tab, the wrap at each end, both directions from an unmatched mode, and that a full round of forward steps visits every tab once and returns to the start.

@@ -89,6 +89,14 @@
         }
     }
 
+    /// <summary>Moves one tab forward, from the last tab to the first.</summary>
+    [RelayCommand]
+    private void SelectNextTab() => StepTab(1);
+
+    /// <summary>Moves one tab back, from the first tab to the last.</summary>
+    [RelayCommand]
+    private void SelectPreviousTab() => StepTab(-1);
+
     [RelayCommand]
     private void SelectFilter(string? filter)
     {
@@ -149,6 +157,29 @@
     /// </summary>
     private bool IsMode(string mode) => string.Equals(SelectedMode, mode, StringComparison.Ordinal);
 
+    /// <summary>
+    /// Selects the neighbour of the current tab in the order of Tabs, wrapping at both ends, so
+    /// "Summary" follows "History". The offset is 1 or -1. When SelectedMode matches no tab, a
+    /// forward step selects the first tab and a backward step the last.
+    /// </summary>
+    private void StepTab(int offset)
+    {
+        var tabs = Tabs;
+        // An unmatched mode starts just outside the list, so one step lands on its nearest end.
+        var index = offset > 0 ? -1 : tabs.Count;
+        for (var i = 0; i < tabs.Count; i++)
+        {
+            if (IsMode(tabs[i].Name))
+            {
+                index = i;
+                break;
+            }
+        }
+
+        // The count is added first because % keeps the sign of a negative left operand.
+        SelectedMode = tabs[(index + offset + tabs.Count) % tabs.Count].Name;
+    }
+
     private WorkspaceTabViewModel Tab(string name, string detail) =>
         new(name, name, IsMode(name), detail);
 }
